The home tests only look at what a handler does inside one load of the home scene. Nothing checks what the next load of home brings back. The saved car choice should be restored. Panels, the exit prompt, an armed level and camera animator flags should come back closed. Today a handler could store the wrong car, or a load could start with a store panel or a start button still showing, and every test would still pass. I want cases that open home a second time and pin down both what survives and what resets, for every way of choosing a car.

The suite checks a handler's effect in the same load that ran it. After car2secme it asserts the shown objects and then that PlayerPrefs.GetInt("car") is 2. After car4color and car4play it checks that the stored value is 4. After car0secme it checks 5. None of these tests opens home again to see whether that stored number brings back the car it stands for. StartShowsTheSavedCar covers only half of the round trip: it writes the pref by hand and then opens home. The link between "this handler stores N" and "the next load shows carN" is never exercised as one path.

The reverse question is also open. Store, colour and play views, the exit prompt and an armed level are all transient. A fresh load should show none of them. Nothing pins that down. The closest check is StoreColourAndPlainViews, which shows that carpitime returns to a view of only the car, with kameragecis1 off everywhere. That is a handler closing the panels, not a load starting clean.

The machinery for a second load is already in the file and already used. EverySavedPaintCodeRestoresThePaintedColour calls Open("home") twice. Its comment says the second Open builds new scripts while scenes.materials lasts for the whole test. PlayerPrefs survive too, because that test relies on the saved paint code to undo the grey. The helpers go through Last, so Object, Shown and Script pick up the newest instances after a reload. The new cases can therefore be plain sequences: open, press, open again, assert.

I want one statement of what "a fresh home" means, so every reload case asserts the same thing. I'll add a helper, AssertFreshHome(car). It asserts that Shown(views) is exactly the one car object. It also asserts that every animator in the animators list reads false for kameragecis1, kameragecis2 and kameragecis3, the three flags the file already checks. Using the views array rather than only cars matters. A store panel or label that survives the load would otherwise slip through. The views list already includes labels, colour panels, storeicis, kameraicis, kameraicis2, colorgecis and arabasecmepanelplay. The only-the-car expectation follows what carpitime leaves in StoreColourAndPlainViews and what StartShowsTheSavedCar shows among the cars. That a fresh load also shows no label is probably true, but it is the assumption this helper pins down.

For the car choice I'll write an xUnit Theory rather than five near-identical Facts. Its data is the handler name and the car it should store: car1secme 1, car2secme 2, car0secme 5, car4color 4, car4play 4. Each of these handlers is already called in the file. Only car1secme has no direct check of the stored number today, and by its pattern it probably stores 1. To call a handler from a string I'll add a small Press helper that uses typeof(arabasecme).GetMethod(handler).Invoke(Menu, null). This is the same reflection style the paint test uses. GetMethod gives null for an unknown name, and Invoke on null then throws. A misspelt row fails instead of silently testing nothing, which matches the file's stance that a typo must fail.

A switch statement over names, or a lambda per row, would also work. But InlineData rows keep the handler and the car side by side where a reader scans them, and xUnit reports each row as a separate case. A failing path names itself, much as the paint test puts the handler name into its tuple for the same reason.

Take the car0secme row as an example. Today the only check is inside OwnedCarsAndCar5NeedNoPurchase. That test asserts car5 and car5yazi shown in the same load and a stored 5. With the Theory, the row opens home, presses car0secme, asserts GetInt("car") is 5, opens home again, and expects Shown(views) to be exactly car5 with all animator flags off. If car0secme stored 0, the reload would behave like a first run. If the load mapped 5 to the wrong object, the views check would name it.

FirstRunStoresCar3 gets a tail. Today it asserts that the stored value becomes 3 and that no car shows on that first load. The interesting consequence is the next load. Reading a stored 3, it should show car3 and only car3. So the test opens home again and calls AssertFreshHome(3). This adds a check and loosens none: the existing two asserts stay where they are.

For the panels I'll add StoreAndColourViewsAreClosedByTheNextLoad. It saves car 2, opens home, calls storeacme, which in the same load shows five views and sets kameragecis1 on every animator, then reopens and expects the fresh home for car 2. It then goes through coloracma and car4color and reopens again. The car4color step also stores 4, so the second reload should give the fresh home for car 4. This shows in one test that the panels close on a load while the stored car carries across.

The play view gets its own case. playtime on a first run shows car3satinalbutton and sets kameragecis2 on kameraci and kameragecis3 on kameraci4. After a reload I expect the fresh home for car 3 and an empty Shown(carButtons). The kameragecis2 and kameragecis3 flags are exactly why the helper checks three flags and not only kameragecis1. The exit prompt case calls Exittime, reopens, and asserts that exityesmi is inactive and that Engine.quitting is still false. A prompt that reappears on load would trap the player in the question.

The level list case arms level 3 with baslabutton3 and reopens home. It expects the same shown set the LevelList test describes before arming: the five playbutton objects and no startbutton. That test's comment says Scenes makes only the playbutton objects active at first, so the expectation rests on a stated fact. The case then waits one frame and checks that Scene is still "home". An armed but unconfirmed level must neither survive the load nor trigger a switch.

The header comment now says each test opens home once and checks effects before Update reacts. That is no longer the whole picture, so I'll extend it to say that some tests open home a second time, that PlayerPrefs and scenes.materials last for the whole test, and that scripts and the objects they drive are built anew. The comment on Object's use of Last says only that an unknown name throws, so that stays accurate.

Edge cases to keep in mind: car4play and car4color are pressed without first opening the play or colour view. They probably set the car regardless, since their observable effect in the existing tests is the stored 4 plus the shown car. Animators are assumed new on reload, so a flag left on by the previous load would count as a real failure, which is the point. No existing assertion changes, and every new case uses only handlers, helpers and engine members the file already calls, plus reflection from the standard library.

@@ -3,7 +3,9 @@
  * objects are active, the camera animators' flags, PlayerPrefs, material colours, the audio source
  * and the ad manager. Each test opens home after the base constructor has reset the shared state,
  * so Awake and Start have run once before any handler; handlers then act between frames, and their
- * effects are checked before any Update reacts unless the test waits.
+ * effects are checked before any Update reacts unless the test waits. Tests that open home a second
+ * time check what the next load restores: PlayerPrefs and scenes.materials last for the whole test,
+ * while the scripts and the objects they drive are built anew.
  */
 using System.Linq;
 using System.Reflection;
@@ -32,6 +34,24 @@
 
     bool Flag(string animator, string flag) => Component<Animator>(animator).GetBool(flag);
 
+    /// <summary>
+    /// Calls an arabasecme handler by name, so a theory can list handlers as data. GetMethod gives
+    /// null for an unknown name, so a typo fails the test instead of pressing nothing.
+    /// </summary>
+    void Press(string handler) => typeof(arabasecme).GetMethod(handler).Invoke(Menu, null);
+
+    static readonly string[] flags = { "kameragecis1", "kameragecis2", "kameragecis3" };
+
+    /// <summary>
+    /// Asserts the plain home a fresh load gives for the saved car: that car and nothing else among
+    /// the views, and every camera animator with all three flags off.
+    /// </summary>
+    void AssertFreshHome(int car)
+    {
+        Assert.Equal(new[] { "car" + car }, Shown(views));
+        Assert.All(animators, a => Assert.All(flags, f => Assert.False(Flag(a, f))));
+    }
+
     [Fact]
     public void StartShowsTheSavedCar()
     {
@@ -48,6 +68,24 @@
         // showing no car.
         Assert.Equal(3, PlayerPrefs.GetInt("car"));
         Assert.Empty(Shown(cars));
+        // The stored 3 is what the next load reads, so car3 appears from then on.
+        Open("home");
+        AssertFreshHome(3);
+    }
+
+    [Theory]
+    [InlineData("car1secme", 1)]
+    [InlineData("car2secme", 2)]
+    [InlineData("car0secme", 5)]
+    [InlineData("car4color", 4)]
+    [InlineData("car4play", 4)]
+    public void EveryWayOfChoosingACarIsRestoredByTheNextLoad(string handler, int car)
+    {
+        Open("home");
+        Press(handler);
+        Assert.Equal(car, PlayerPrefs.GetInt("car"));
+        Open("home");
+        AssertFreshHome(car);
     }
 
     [Fact]
@@ -102,6 +140,22 @@
         Menu.carpitime();
         Assert.Equal(new[] { "car4" }, Shown(views));
         Assert.All(animators, a => Assert.False(Flag(a, "kameragecis1")));
+    }
+
+    [Fact]
+    public void StoreAndColourViewsAreClosedByTheNextLoad()
+    {
+        PlayerPrefs.SetInt("car", 2);
+        Open("home");
+        Menu.storeacme();
+        Open("home");
+        AssertFreshHome(2);
+
+        // car4color also stores 4, so the panels close while the new choice carries across.
+        Menu.coloracma();
+        Menu.car4color();
+        Open("home");
+        AssertFreshHome(4);
     }
 
     [Fact]
@@ -124,6 +178,16 @@
     }
 
     [Fact]
+    public void PlayViewIsClosedByTheNextLoad()
+    {
+        Open("home");
+        Menu.playtime();
+        Open("home");
+        AssertFreshHome(3);
+        Assert.Empty(Shown(carButtons));
+    }
+
+    [Fact]
     public void ExitAsksFirstAndYesQuits()
     {
         Open("home");
@@ -134,6 +198,16 @@
         Assert.False(Engine.quitting);
         Menu.exityes();
         Assert.True(Engine.quitting);
+    }
+
+    [Fact]
+    public void ExitPromptIsClosedByTheNextLoad()
+    {
+        Open("home");
+        Menu.Exittime();
+        Open("home");
+        Assert.False(Object("exityesmi").activeSelf);
+        Assert.False(Engine.quitting);
     }
 
     [Fact]
@@ -193,6 +267,20 @@
     }
 
     [Fact]
+    public void AnArmedLevelIsForgottenByTheNextLoad()
+    {
+        Open("home");
+        Script<oyunabaslama>().baslabutton3();
+        Open("home");
+        // The fresh list is the one Scenes makes: only the playbutton objects active.
+        Assert.Equal(new[] { "playbutton1", "playbutton2", "playbutton3", "playbutton4", "playbutton5" },
+            Shown("playbutton1", "startbutton1", "playbutton2", "startbutton2", "playbutton3", "startbutton3", "playbutton4", "startbutton4", "playbutton5", "startbutton5"));
+        // An armed level that was never confirmed must not switch scenes on the next frame.
+        Wait(1f / 60);
+        Assert.Equal("home", Scene);
+    }
+
+    [Fact]
     public void MusicPlaysTheNextTrackWhenOneEnds()
     {
         Open("home");
